Adding, deleting or rebuilding folder nodes raises the form's two tree no-processing flags and sets both to false afterwards. If the tree work throws, that reset never runs and the flags stay raised, so an open window can go on ignoring its trees after one failed operation. The reset is also blind: a caller that had already raised a flag finds it lowered on return. After any of the three operations, whether it succeeds, returns false or throws, both flags should hold the values they had before. Return values and exceptions should stay as they are.

InitNode, AddNode and DeleteNode share one pattern. Each sets m_bOnlineStorageTreeNoProcessing and m_bSecuritySpaceTreeNoProcessing to true on the form, does its work on the trees, and then sets both to false. The comment in InitNode gives the purpose: the list should not be switched even when the selected node disappears. So the flags probably make the form's tree handlers stand down while nodes come and go.

The first weakness is that the reset is an ordinary statement after the work. Nothing guarantees it is reached. In AddNode the only thing between raising and lowering is frmParent.addTreeNode, and an exception out of that call skips both assignments to false. DeleteNode has the same gap around deleteTreeNode, and InitNode has it around AddDummyNode.

That matters more here than in a short console program. A Windows Forms application can survive an exception on its UI thread, because the message loop can hand it to a handler and carry on. The window then remains open with both flags at true. If the handlers check the flags as I expect, the trees stop reacting until some later operation happens to finish cleanly and lowers them. The user would see a tree that still draws but does nothing useful.

The second weakness is that the reset writes a constant. It assumes both flags were false on entry, which is not something these methods check. The form itself calls InitNode with this as the target, so the helper runs from within the form's own file operations, where the form may well have raised a flag for a longer sequence. In that case the helper ends the caller's protection early, and whatever the form does next runs with the handlers live again. Whether a call site does this today still has to be checked, but the helper should not be the one to decide.

Both weaknesses have the same remedy: remember what was there, raise the flags, and put the remembered values back on every way out. I want that written once. Three copies of a save, a try and a finally would each need two extra locals, and the two flag names are long and similar enough that a swapped pair could easily slip through in one of the copies.

So I add a small private nested class, TreeNoProcessingScope, which implements IDisposable. Its constructor takes the form, records both flags and sets them to true. Its Dispose writes the recorded values back. Each method wraps its tree work in a using statement, and the language then supplies the finally. It needs nothing new from outside, since IDisposable lives in System, which is already imported, and the flags are the same two members these methods already assign.

I consider a helper that takes a delegate and runs it between raising and restoring. It would work for DeleteNode, but AddNode has a FileData pointer parameter, which it passes on to addTreeNode, and pulling a pointer into an anonymous method is awkward to read and to get right. A using block leaves the body as plain code in the same unsafe method. A bare try and finally that assigns false would fix the exception case but leave the second weakness alone.

Take one concrete case. Both flags are false, AddNode is called, and addTreeNode throws an InvalidCastException. Under the present lines the exception leaves AddNode with the flags at true and true, and nothing in the method lowers them. Under the new lines the constructor records false and false, the exception leaves the using block, Dispose writes false and false, and the same exception continues to the caller.

Now the nested case. The form has m_bOnlineStorageTreeNoProcessing at true and m_bSecuritySpaceTreeNoProcessing at false, and calls InitNode. Today both are false when it returns, so the online-storage protection is lost. With the scope, both are true while AddDummyNode runs, and on return the first is true and the second false, exactly as the form left them. Recording the two separately is what makes this mixed state come out right.

InitNode has a detail to keep. It looks at the result of AddDummyNode and returns false when no node was found, and today it lowers the flags before looking. I put the check inside the using block and return from there. Leaving the block by return still disposes the scope, so the flags are back before the caller sees false. The existing comment explains the old ordering, so it has to be rewritten along with the code.

The scope should cover no more than is covered now. In InitNode it starts after findNode, where the flags are raised today. In AddNode and DeleteNode it starts after the cast to VELRINIXFolderListForm, so a form of another type still throws before any flag is touched. No exception is caught or replaced anywhere, and AddNode and DeleteNode still return true once the work has run through.

If the form is disposed while the work is running, Dispose on the scope only assigns two bool members, and that should be harmless on a disposed form. Nested scopes on one form unwind in reverse order, so the inner one restores true and the outer one restores whatever came first. I do not guard against a second Dispose, because the class is private and only ever appears in a using statement.

There is one difference a caller can notice beyond the exception case. Code that raises a flag, calls one of these methods and relies on it to lower the flag will now find it still raised. That would be an odd thing to rely on, but the form's own uses of the two flags deserve a read for it. I state the new behaviour in the comment at the top of the file and in doc comments on AddNode and DeleteNode, which have none at the moment.

Tests should pin the flag values around each of the three methods: both false before and after a successful call, a mixed true and false pair preserved, and the pair preserved when the work throws, with that same exception reaching the caller. For InitNode there should also be a case where no node is found, checking that it returns false and leaves the flags as they were. A check made from inside the work that both flags are true would guard the other half of the contract.

@@ -3,7 +3,8 @@
  * tree-processing flags are raised. InitNode picks the security-area tree or the online-storage
  * tree from the file data, finds the node by client path and resets its children to a placeholder
  * through AddDummyNode. AddNode and DeleteNode hand the drop items and both trees to the form's
- * addTreeNode and deleteTreeNode. The methods that take a form return false when it is null or
+ * addTreeNode and deleteTreeNode. All three put the flags back to the values they found, also when
+ * the tree work throws. The methods that take a form return false when it is null or
  * disposed, then cast it to VELRINIXFolderListForm, which throws for any other form.
  */
 using System;
@@ -20,6 +21,45 @@
 {
 	public CAfxTreeNode()
 	{
+	}
+
+	/// <summary>
+	/// Raises both tree-processing flags of a form while tree nodes are being changed, and puts
+	/// the earlier values back when it is disposed.
+	/// </summary>
+	/// <remarks>
+	/// Meant for a using statement, so that the flags are restored on every way out of the block:
+	/// at its end, on a return and on an exception. The two flags are remembered separately,
+	/// because the form may have raised only one of them, or both, before calling in here.
+	/// </remarks>
+	private sealed class TreeNoProcessingScope : IDisposable
+	{
+		private readonly VELRINIX.VELRINIXFolderListForm m_frmParent;
+		private readonly bool m_bOnlineStorageBefore;
+		private readonly bool m_bSecuritySpaceBefore;
+
+		/// <summary>
+		/// Remembers the current flags of the form and raises both.
+		/// </summary>
+		/// <param name="frmParent">The form whose trees are about to be changed</param>
+		public TreeNoProcessingScope(VELRINIX.VELRINIXFolderListForm frmParent)
+		{
+			m_frmParent = frmParent;
+			m_bOnlineStorageBefore = frmParent.m_bOnlineStorageTreeNoProcessing;
+			m_bSecuritySpaceBefore = frmParent.m_bSecuritySpaceTreeNoProcessing;
+
+			frmParent.m_bOnlineStorageTreeNoProcessing = true;
+			frmParent.m_bSecuritySpaceTreeNoProcessing = true;
+		}
+
+		/// <summary>
+		/// Puts both flags back to the values found by the constructor.
+		/// </summary>
+		public void Dispose()
+		{
+			m_frmParent.m_bOnlineStorageTreeNoProcessing = m_bOnlineStorageBefore;
+			m_frmParent.m_bSecuritySpaceTreeNoProcessing = m_bSecuritySpaceBefore;
+		}
 	}
 
 	/// <summary>
@@ -78,18 +118,15 @@
 			velrinixTreeNode = VELRINIX.VELRINIXTreeView.findNode(velrinixTreeView.Nodes[0].Nodes, clientPath[0], pTargetFileData);
 
 			// 選択中のノードが消えても一覧を切り替えない
-			frmParent.m_bOnlineStorageTreeNoProcessing = true;
-			frmParent.m_bSecuritySpaceTreeNoProcessing = true;
-			// ダミーノードを入れる
-			bool bAdded = AddDummyNode(velrinixTreeNode);
-			// The flags are cleared before the result is checked, so they are reset whether or not
-			// a node was found; a node that findNode did not locate reaches AddDummyNode as null
-			// and yields false.
-			frmParent.m_bOnlineStorageTreeNoProcessing = false;
-			frmParent.m_bSecuritySpaceTreeNoProcessing = false;
-			if (!bAdded)
+			using (new TreeNoProcessingScope(frmParent))
 			{
-				return false;
+				// ダミーノードを入れる
+				// A node that findNode did not locate reaches AddDummyNode as null and yields
+				// false; the return leaves the using block, so the flags are restored then too.
+				if (!AddDummyNode(velrinixTreeNode))
+				{
+					return false;
+				}
 			}
 		}
 
@@ -124,6 +161,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds nodes for the drop items to the trees of the form. Both tree-processing flags are
+	/// raised meanwhile and have their earlier values again afterwards, even after an exception.
+	/// </summary>
+	/// <param name="frmTarget">対象のフォーム</param>
+	/// <param name="pDirFileData">File data handed on to the form's addTreeNode</param>
+	/// <param name="aryDropItem">Drop items handed on to the form's addTreeNode</param>
+	/// <returns>成否判定</returns>
 	public static unsafe bool AddNode(Form frmTarget, FileData* pDirFileData, object[] aryDropItem)
 	{
 		if (frmTarget == null)
@@ -145,19 +190,22 @@
 		VELRINIX.VELRINIXFolderListForm frmParent = (VELRINIX.VELRINIXFolderListForm)frmTarget;
 
 		//再描画しないで処理を進める
-		frmParent.m_bOnlineStorageTreeNoProcessing = true;
-		frmParent.m_bSecuritySpaceTreeNoProcessing = true;
-
-		//オンラインストレージのトレービューにノードを追加
-		frmParent.addTreeNode(frmParent.trvOnlineStorage, frmParent.trvSecuritySpace, pDirFileData, aryDropItem);
-
-		//処理の終了
-		frmParent.m_bOnlineStorageTreeNoProcessing = false;
-		frmParent.m_bSecuritySpaceTreeNoProcessing = false;
+		using (new TreeNoProcessingScope(frmParent))
+		{
+			//オンラインストレージのトレービューにノードを追加
+			frmParent.addTreeNode(frmParent.trvOnlineStorage, frmParent.trvSecuritySpace, pDirFileData, aryDropItem);
+		}
 		
 		return true;
 	}
 
+	/// <summary>
+	/// Deletes the nodes of the drop items from the trees of the form. The tree-processing flags
+	/// are raised and restored in the same way as in AddNode.
+	/// </summary>
+	/// <param name="frmTarget">対象のフォーム</param>
+	/// <param name="aryDropItem">Drop items handed on to the form's deleteTreeNode</param>
+	/// <returns>成否判定</returns>
 	public static bool DeleteNode(Form frmTarget, object[] aryDropItem)
 	{
 		if (frmTarget == null)
@@ -174,15 +222,11 @@
 		VELRINIX.VELRINIXFolderListForm frmParent = (VELRINIX.VELRINIXFolderListForm)frmTarget;
 
 		//再描画しないで処理を進める
-		frmParent.m_bOnlineStorageTreeNoProcessing = true;
-		frmParent.m_bSecuritySpaceTreeNoProcessing = true;
-
-		//オンラインストレージのトレービューからノードを削除
-		frmParent.deleteTreeNode(frmParent.trvOnlineStorage, frmParent.trvSecuritySpace, aryDropItem,true);
-
-		//処理の終了
-		frmParent.m_bOnlineStorageTreeNoProcessing = false;
-		frmParent.m_bSecuritySpaceTreeNoProcessing = false;
+		using (new TreeNoProcessingScope(frmParent))
+		{
+			//オンラインストレージのトレービューからノードを削除
+			frmParent.deleteTreeNode(frmParent.trvOnlineStorage, frmParent.trvSecuritySpace, aryDropItem,true);
+		}
 
 		return true;
 	}
